Season.Read spells out the same "if the key is present, read it, otherwise keep the field" block for every field. The two array fields repeat the same "present and is an array, then build a list item by item" loop. Each new field the server adds means copying that boilerplate again, and it is easy to get a key or a conversion subtly wrong along the way. Reading a season should state once how an optional value or an optional array is handled. The parsed result must stay exactly what it is today for every input, including missing keys and non-array values.

Read walks a fixed list of keys on the incoming IJSonObject. For almost every field it does the same thing. It checks input.Contains(key). If the key is there, it converts input[key] with one accessor (StringValue, Int32Value, BooleanValue, or a nested Json.ToObject call) and stores the result in the property. If the key is missing, the property keeps whatever value it already has. TimeLeft, SeasonInfoPopupSeen, PreviousSeason, LightningCollected and AssetName all follow this pattern, each in its own if block. Only the key and the conversion differ between them.

The two collections share a second pattern. Badges and Assets are built only when the key is present and its value IsArray. In that case a fresh List is filled by converting each element of ArrayItems, with Json.ToObject<Badge> for badges and StringValue for assets. When the key is missing or holds any other JSON type, nothing is assigned, so the property stays null on a freshly constructed Season. The Badges branch uses a local list and assigns it at the end, while the Assets branch assigns first and then adds to the property. That difference has no purpose; it is just what comes from writing the same loop twice by hand.

I want to capture each of the two patterns exactly once. I will add a private static generic helper, ReadValue<T>, that takes the input, the key, the current value and a Func<IJSonObject, T> converter. It returns the converted value when the key is present and the current value otherwise. A second helper, ReadArray<T>, takes the same kind of arguments plus the current collection. It returns the current collection unless the key is present and IsArray, and otherwise builds a new List<T> from ArrayItems. Each field then becomes a single assignment such as TimeLeft = ReadValue(input, TimeLeftKey, TimeLeft, v => v.Int32Value).

Passing the current value in, rather than returning a default, is deliberate. The existing code never writes a property whose key is missing. If Read were ever called twice on the same instance, the second call would leave earlier values in place. A helper that returned default(T) or null on a missing key would quietly reset those fields, and that is not a refactor. Assigning the current value back to itself keeps the observable behaviour identical.

An alternative would be a TryGet-style helper with an out parameter, keeping the if statements. It would still leave one if per field, so most of the duplication would remain. Another option is to drive everything from a table of key and setter pairs. That hides the field list behind indirection and does not suit the mixed types here. The two small helpers keep Read readable from top to bottom, in the same order as before.

The name handling stays as it is. It is not the same pattern: it falls back from the top-level name to season.name, and the comment above it documents that precedence. Forcing it through ReadValue would need a nested call and would only obscure the rule.

There are some type details to check. For PreviousSeason, the converter returns Season but the property is ISeason, so I call ReadValue<ISeason> explicitly. The same goes for ReadArray<IBadge> with Json.ToObject<Badge>, so the resulting List<IBadge> is assignable to ICollection<IBadge>. ReadArray returns ICollection<T>, so it fits both Badges and Assets without further casts. The element type of ArrayItems is probably IJSonObject, given that the existing loops call StringValue on it and pass it to Json.ToObject. I still have to check this when compiling, because the converter signature depends on it. Func needs System, so a using System directive is required. System.Linq is already imported and stays.

The order of evaluation does not change. Fields are still read in the same sequence, and each conversion runs only when its key is present. A malformed value, such as a string under time_left, still throws from Int32Value at the same point in Read, and earlier fields are already set. The comment explaining that a non-array badges value leaves Badges null still holds. I will reword it slightly so it refers to both arrays being handled by the shared rule. The comment on the recursive previous season remains true, because the converter still calls Json.ToObject<Season>. Callers only see ISeason through IInitData.Season and InitData.Season, so nothing they receive changes.

Here are two examples. First, {"name":"N","time_left":5,"badges":"x"}. Today TimeLeft becomes 5, Badges stays null because IsArray is false, and Assets, PreviousSeason and AssetName stay null. With the helpers, ReadValue returns 5, and ReadArray returns the current Badges, which is null, so the result is the same. Second, {"name":"N","assets":["a","b"],"previous_season_info":{"name":"P"}}. Today Assets is a list holding "a" and "b", and PreviousSeason is a Season whose Name is "P". The new code gives exactly that, because ReadArray builds the list in element order and ReadValue calls the same Json.ToObject<Season>.

A test should pin down four things. Missing keys leave defaults: Badges and Assets null, and numbers zero. A non-array badges or assets value still gives null rather than an empty list. Element order in assets is preserved. A nested previous season with its own previous season parses recursively. A second Read on the same instance with a partial object should keep the earlier values, which guards the current-value semantics that the helpers now rely on.

@@ -5,6 +5,7 @@
  * their keys hold arrays. Fields whose keys are missing keep their defaults, so Badges, Assets and
  * PreviousSeason can be null after Read.
  */
+using System;
 using System.Collections.Generic;
 using CodeTitans.JSon;
 using System.Linq;
@@ -48,54 +49,41 @@
                 Name = input[SeasonKey][NameKey].StringValue;
             }
 
-            if (input.Contains(TimeLeftKey))
+            TimeLeft = ReadValue(input, TimeLeftKey, TimeLeft, v => v.Int32Value);
+            SeasonInfoPopupSeen = ReadValue(input, SeasonInfoPopupSeenKey, SeasonInfoPopupSeen, v => v.BooleanValue);
+
+            // Parsed with Json.ToObject<Season>, so the previous season goes through this same
+            // Read and can carry its own previous season in turn.
+            PreviousSeason = ReadValue<ISeason>(input, PreviousSeasonInfoKey, PreviousSeason, v => Json.ToObject<Season>(v));
+
+            LightningCollected = ReadValue(input, LightningCollectedKey, LightningCollected, v => v.Int32Value);
+
+            // ReadArray skips a badges or assets value of any other JSON type than an array, and
+            // Badges or Assets then stays null instead of becoming an empty list.
+            Badges = ReadArray<IBadge>(input, BadgesKey, Badges, item => Json.ToObject<Badge>(item));
+            Assets = ReadArray(input, AssetsKey, Assets, item => item.StringValue);
+
+            AssetName = ReadValue(input, AssetNameKey, AssetName, v => v.StringValue);
+        }
+
+        private static T ReadValue<T>(IJSonObject input, string key, T current, Func<IJSonObject, T> convert)
+        {
+            return input.Contains(key) ? convert(input[key]) : current;
+        }
+
+        private static ICollection<T> ReadArray<T>(IJSonObject input, string key, ICollection<T> current, Func<IJSonObject, T> convert)
+        {
+            if (!input.Contains(key) || !input[key].IsArray)
             {
-                TimeLeft = input[TimeLeftKey].Int32Value;
+                return current;
             }
 
-            if (input.Contains(SeasonInfoPopupSeenKey))
+            var items = new List<T>();
+            foreach (var item in input[key].ArrayItems)
             {
-                SeasonInfoPopupSeen = input[SeasonInfoPopupSeenKey].BooleanValue;
+                items.Add(convert(item));
             }
-
-            if (input.Contains(PreviousSeasonInfoKey))
-            {
-                // Parsed with Json.ToObject<Season>, so the previous season goes through this same
-                // Read and can carry its own previous season in turn.
-                PreviousSeason = Json.ToObject<Season>(input[PreviousSeasonInfoKey]);
-            }
-
-            if (input.Contains(LightningCollectedKey))
-            {
-                LightningCollected = input[LightningCollectedKey].Int32Value;
-            }
-
-            // The IsArray check means a badges value of any other JSON type is skipped, and Badges
-            // then stays null instead of becoming an empty list; assets below follow the same
-            // rule.
-            if (input.Contains(BadgesKey) && input[BadgesKey].IsArray)
-            {
-                var badges = new List<IBadge>();
-                foreach (var item in input[BadgesKey].ArrayItems)
-                {
-                    badges.Add(Json.ToObject<Badge>(item));
-                }
-                Badges = badges;
-            }
-
-            if (input.Contains(AssetsKey) && input[AssetsKey].IsArray)
-            {
-                Assets = new List<string>();
-                foreach (var item in input[AssetsKey].ArrayItems)
-                {
-                    Assets.Add(item.StringValue);
-                }
-            }
-
-            if (input.Contains(AssetNameKey))
-            {
-                AssetName = input[AssetNameKey].StringValue;
-            }
+            return items;
         }
     }
 }
